Converting a screen position to a model canvas position always goes through the main camera. If another camera shows the model, such as a split-screen or overlay one, touches map to the wrong spot. Let a scene author pick the camera per model, in the Inspector or from script as ScreenCamera. Models with no choice made must keep using the main camera.

ConvertScreenToModelCanvasPosition takes three mesh corners in world space and projects each with Camera.main.WorldToScreenPoint. The edge vectors built from those results, in screen pixels, are what the incoming screen position is compared with. That comparison only makes sense if the projecting camera is the one the user is looking through. Nothing in these lines lets a scene say otherwise, so a model shown by a second camera is measured against a view it may not even appear in.

Take an 800 by 600 screen where the main camera fills the window and a second camera draws into the right half. Suppose the model's top-left corner lies straight ahead of both. Today the corner projects to (400, 300), whichever camera the player is watching. With the second camera chosen, the same corner projects to (600, 300), which is where it appears in that view. With nothing chosen, the result is still (400, 300), because the fallback is the same Camera.main lookup.

I want the choice to live on the component, not in an extra argument to the conversion method. Which camera shows a model is a property of the scene setup, and LAppModel derives from this class, so a component setting reaches it without any change to its calls. A serialized field covers cameras placed in the scene. A public property covers models or cameras created at run time, and also prefabs, which cannot hold a reference to a camera in a scene. The property returns the camera actually in effect, so the fallback rule sits in one place and the conversion simply asks for it.

The fallback uses Unity's own null comparison, so an assigned camera that is later destroyed counts as unset and the model returns to the main camera. Assigning null does the same on purpose. The camera is read on every conversion, not stored at load, so switching it takes effect on the next touch and its order relative to Initialize or Load does not matter. I fetch it once per conversion, so all three corners come from the same view. If no camera is chosen and the scene has no main camera, the projection still fails on a null reference as it does now; hiding that would be a separate decision.

A test should pin down three things. With no camera assigned, a conversion gives the same answer as before. With a second camera that has a different viewport, a point over the model's centre in that camera's view maps to the canvas centre. After the property is set back to null, the main camera is used again. The setting only affects how screen positions are interpreted, not which cameras draw the model, and the comment on the field should say so, since an Inspector slot holding a camera could easily be read the other way.

@@ -56,6 +56,30 @@
 	protected bool updating = false;
 	
 	/// <summary>
+	/// The camera that screen positions refer to. Leave it empty to use the main camera. It only
+	/// affects the mapping of screen positions, not which cameras draw the model.
+	/// </summary>
+	[SerializeField]
+	protected Camera screenCamera = null;
+	
+	/// <summary>
+	/// Gets the camera in effect, which is the main camera when none is assigned. Set it to null
+	/// to go back to the main camera.
+	/// </summary>
+	public Camera ScreenCamera {
+		get {
+			// A destroyed camera also compares equal to null, so it falls back as well.
+			if (screenCamera == null) {
+				return Camera.main;
+			}
+			return screenCamera;
+		}
+		set {
+			screenCamera = value;
+		}
+	}
+	
+	/// <summary>
 	/// Load reads every resource from the parts stored here, so this must run before Load.
 	/// </summary>
 	public void Initialize(LAppModelParts live2DModelParts) {
@@ -173,9 +197,11 @@
 		Vector3 worldPositionRightTop = transform.TransformPoint(rightTop);
 		Vector3 worldPositionLeftBottom = transform.TransformPoint(leftBottom);
 		
-		Vector3 screenPositionLeftTop = Camera.main.WorldToScreenPoint(worldPositionLeftTop);
-		Vector3 screenPositionRightTop = Camera.main.WorldToScreenPoint(worldPositionRightTop);
-		Vector3 screenPositionLeftBottom = Camera.main.WorldToScreenPoint(worldPositionLeftBottom);
+		// All three corners must be projected by the camera that the screen position refers to.
+		Camera viewCamera = ScreenCamera;
+		Vector3 screenPositionLeftTop = viewCamera.WorldToScreenPoint(worldPositionLeftTop);
+		Vector3 screenPositionRightTop = viewCamera.WorldToScreenPoint(worldPositionRightTop);
+		Vector3 screenPositionLeftBottom = viewCamera.WorldToScreenPoint(worldPositionLeftBottom);
 		
 		// These edge vectors run from the top-left corner, across the canvas and down it, in
 		// screen pixels.
